The GSM and voice message handlers build their log arguments for every incoming status, network and voice event, even when logging is off. They format strings, box values and allocate argument arrays only for AddLog to discard them. When logging is disabled, these per-message allocations should not happen.

GSMHandler and VoiceHandler run for every message on the "/GSM" and "/VOICE" topics. Status, network and voice-event messages are the frequent ones, and their cases always call AddLog. AddLog only formats and stores the entry when LogEnabled is true. But by then the caller has already evaluated the arguments, and the params call has allocated its object array. In the MSG_VOICE_EVENT case, GetVoiceStatus builds an interpolated string for RING and the two DTMF events, for example "Ringing (3)" for a RING with value 3. MSG_STAT boxes the short AntennaStatus and calls GetPowerState and GetSimMode into a four-slot array. MSG_DATA_NET boxes the uint LAC and CellId into a three-slot array. With logging off, all of this becomes garbage right away.

I want to check LogEnabled at these three call sites. I do not want to change AddLog itself. AddLog's own check cannot help, because C# evaluates the arguments before the call. The other option is a lazy overload that takes a delegate, but that allocates a closure per call and adds a new shape to a helper the rest of the handlers use. A plain guard around the three busy sites costs a field read and allocates nothing. I leave the MSG_INFO and MSG_VOICE_PHONE sites alone: they are rare, and the phone case passes a string that is already allocated. AddLog keeps its own check, so the redundant test inside it stays harmless.

The behaviour must not change in any way a listener can see. GetVoiceStatus, GetPowerState and GetSimMode only read their arguments or fields and return strings, so skipping them has no side effects. Field assignments and the StatusUpdated and VoiceUpdated invocations stay outside the guard and in the same order. With LogEnabled set, the log text is the same as today, because AddLog receives the same format and arguments. The form toggles LogEnabled from its log control, so both states matter.

A test should feed a MSG_VOICE_EVENT RING payload with logging off and check that VoiceUpdated still fires with the same event, value and last phone number. The same payload with logging on should still produce "Voice event: Ringing (3)". A MSG_DATA_NET payload should set LAC and CellId and raise StatusUpdated in both states.

@@ -422,7 +422,12 @@
                         case (byte)VoiceCommands.MSG_VOICE_EVENT:
                             VoiceEvent ve = (VoiceEvent)br.ReadByte();
                             byte value = br.ReadByte();
-                            AddLog("Voice event: {0}", GetVoiceStatus(ve, value));
+                            // Check LogEnabled first so the log arguments are not built for every
+                            // message when logging is off.
+                            if (LogEnabled)
+                            {
+                                AddLog("Voice event: {0}", GetVoiceStatus(ve, value));
+                            }
                             // Listeners receive the most recent phone number, which may belong to
                             // an earlier call.
                             VoiceUpdated?.Invoke(ve, value, VoicePhone);
@@ -467,7 +472,10 @@
                             SimMode = (GSMSimMode)br.ReadByte();
                             SimStatus = br.ReadByte();
                             AntennaStatus = br.ReadInt16();
-                            AddLog("GSM status: {0}, SIM: {1} ({2}), Ant: {3}", GetPowerState(), GetSimMode(), SimStatus == 0 ? "Missing" : "Present", AntennaStatus);
+                            if (LogEnabled)
+                            {
+                                AddLog("GSM status: {0}, SIM: {1} ({2}), Ant: {3}", GetPowerState(), GetSimMode(), SimStatus == 0 ? "Missing" : "Present", AntennaStatus);
+                            }
 
                             StatusUpdated?.Invoke();
                             break;
@@ -483,7 +491,10 @@
                             Plmn = br.ReadUInt32();
                             NetFlags = (GsmNetFlags)br.ReadUInt32();
 
-                            AddLog("Network status: {0}, LAC: {1}, Cell: {2}", GetNetTypeString(NetworkType), LAC, CellId);
+                            if (LogEnabled)
+                            {
+                                AddLog("Network status: {0}, LAC: {1}, Cell: {2}", GetNetTypeString(NetworkType), LAC, CellId);
+                            }
 
                             StatusUpdated?.Invoke();
                             break;
